The app only notices a problem with the signing certificate once its expiry date has passed. Then orders stop with "сертификат … истёк", with no earlier hint. Nothing warns beforehand, so the user finds out only when work is blocked. The certificate list in «Настройки» also looks the same for valid, nearly expired and expired certificates.

We want:
- a warning during the signature check and before each order when the chosen certificate expires within the next two weeks, without blocking the order;
- a visible mark in the certificate list for expired certificates and for those about to expire.

Today the only expiry logic is in CertProblem. It trims the saved thumbprint and looks the certificate up through CryptoServices.ListCertificates with SameThumb. For expiry, it returns a text only when c.NotAfter < DateTime.Now. EnsureSignatureBeforeOrder blocks the order when that text is non-null and otherwise returns true silently. CheckSignature also goes through CertProblem, then signs a test string and logs the subject, INN and expiry date at Ok level. So a certificate that ends tomorrow passes every check without comment. Then one day it flips straight to a blocking error. That is the gap. The user gets no lead time to renew, even though the app knows NotAfter everywhere it touches the certificate.

The certificate combo in SettingsToUi has the same blind spot. Each entry shows "до dd.MM.yyyy", so an expired certificate looks just like a valid one unless the user reads the date and compares it with today.

I want one threshold and one piece of date arithmetic that every place shares, so the list, the test and the pre-order check agree on what "soon" means. I add a constant CertWarnDays = 14 next to CodePriceKopecks. I also add a static helper CertDaysLeftIfSoon(DateTime notAfter) that returns the whole days left, or null. It returns null when notAfter - DateTime.Now is negative, which means already expired and is CertProblem's territory. It also returns null when the remaining time is CertWarnDays or more. Truncating TotalDays to int gives whole days left. For under one day the count is 0, and the text helper turns that into "истекает менее чем через сутки" instead of "через 0 дн.". I keep the expired test as a strict less-than against DateTime.Now, the same comparison CertProblem uses. When NotAfter equals now exactly, CertProblem still treats the certificate as valid, and my helper returns 0 days, so the two never disagree.

The alternative would be to widen CertProblem itself to return the near-expiry text. That would make EnsureSignatureBeforeOrder block orders two weeks early, which is exactly what must not happen. A certificate that is still valid must keep signing. So near expiry stays a separate warning, and CertProblem, its messages and its blocking behaviour stay exactly as they are.

For the combo I add CertExpiryMark(notAfter). It returns " [истёк]" for an expired certificate, " [истекает через N дн.]" (or the under-a-day wording) within the window, and an empty string otherwise. I put it right after the date in the existing format string. The list keeps the order of _certs, so the index mapping back to a certificate is untouched, and StoreSettingsFromUi still reads SelectedIndex. I also update the comment above the Select so it mentions the mark. The label is display text only and is never parsed back, so changing it affects no stored data.

In CheckSignature I already hold c after the successful sign. Inside the same try, after the INN mismatch warning, I log a Warn when CertDaysLeftIfSoon(c.NotAfter) gives a value. The message includes the date and asks to renew in advance. The Ok line and the status text stay the same, so the test still reports success, just with a follow-up warning.

EnsureSignatureBeforeOrder needs the certificate, but CertProblem keeps it to itself. I add an instance helper CertExpiryWarning. It repeats the thumbprint trim and lookup the way CertProblem does, and it returns the warning text or null. It returns null for an empty thumbprint, a missing certificate or a distant expiry. On the success branch EnsureSignatureBeforeOrder logs that text at Warn level with the "Подпись:" prefix and still returns true. This scans the store a second time on each order start. I accept that, because it happens once per order and CertProblem already scans it per call. I would rather not change CertProblem's signature, since other code may rely on it. The failure branch, its log text and SetStatus are untouched, and the existing comment there stays, with a short note added on the success branch that near expiry only warns.

Some examples. First, a certificate with NotAfter three and a half days from now. Today the combo shows "до <date>", CheckSignature logs only the Ok line, and an order starts silently. Afterwards the combo shows "до <date> [истекает через 3 дн.]", CheckSignature adds "Подпись: сертификат истекает через 3 дн. (<date>) — продлите его заранее.", and the order still starts with a similar warning in the log. Second, a certificate valid for another twenty days. It behaves exactly as today everywhere, because 20 ≥ 14 yields null and an empty mark. Third, an expired certificate. It is still blocked by CertProblem with the same text as before, and the only difference is " [истёк]" in the list.

Edge cases are few. A saved thumbprint that is not in the store makes CertProblem block the order first, so CertExpiryWarning is never reached in that case. It returns null anyway. Certificates far in the future pass through untouched. Nothing is written to settings and no setting is added. The threshold is a constant rather than a user option, which keeps the saved settings format as it is.

A test should pin down CertDaysLeftIfSoon at its boundaries. A date in the past gives null. A date 13.9 days ahead gives 13. A date exactly CertWarnDays ahead gives null. A date a few hours ahead gives 0. CertExpiryMark should give " [истёк]" for yesterday and "" for a month ahead. EnsureSignatureBeforeOrder should return true for a certificate expiring in five days and false, as before, for an expired one.

@@ -25,6 +25,9 @@
     /// <summary>Стоимость одного кода маркировки, копейки (50 коп. + НДС 20%).</summary>
     private const long CodePriceKopecks = 60;
 
+    /// <summary>За сколько дней до окончания сертификата начинать предупреждать.</summary>
+    private const int CertWarnDays = 14;
+
     /// <summary>
     /// Settings and the certificate list must be loaded before SettingsToUi, which reads both. The
     /// goods and order grids are filled afterwards.
@@ -44,11 +47,11 @@
     {
         var s = _settings;
         var certs = Cmb("CmbCert");
-        // Each certificate shows its subject, INN ("?" when empty), expiry, source and at most the
-        // first 8 thumbprint characters. The list keeps the order of _certs, so a combo index maps
-        // straight back to a certificate.
+        // Each certificate shows its subject, INN ("?" when empty), expiry (marked when expired or
+        // close to it), source and at most the first 8 thumbprint characters. The list keeps the
+        // order of _certs, so a combo index maps straight back to a certificate.
         certs.ItemsSource = _certs.Select(c =>
-            $"{c.Subject} — ИНН {(c.Inn.Length > 0 ? c.Inn : "?")}, до {c.NotAfter:dd.MM.yyyy} ({c.Source}, {c.Thumbprint[..Math.Min(8, c.Thumbprint.Length)]}…)").ToList();
+            $"{c.Subject} — ИНН {(c.Inn.Length > 0 ? c.Inn : "?")}, до {c.NotAfter:dd.MM.yyyy}{CertExpiryMark(c.NotAfter)} ({c.Source}, {c.Thumbprint[..Math.Min(8, c.Thumbprint.Length)]}…)").ToList();
         // SelectedIndex becomes -1 when the saved thumbprint is not in the list, which leaves the
         // combo empty.
         certs.SelectedIndex = _certs.FindIndex(c => SameThumb(c.Thumbprint, s.CertificateThumbprint));
@@ -235,6 +238,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Whole days left before notAfter when fewer than CertWarnDays remain; null when the
+    /// certificate has already expired or has more time left.
+    /// </summary>
+    private static int? CertDaysLeftIfSoon(DateTime notAfter)
+    {
+        var left = notAfter - DateTime.Now;
+        if (left < TimeSpan.Zero || left.TotalDays >= CertWarnDays) return null;
+        return (int)left.TotalDays;
+    }
+
+    private static string CertExpirySoonText(int days) =>
+        days == 0 ? "истекает менее чем через сутки" : $"истекает через {days} дн.";
+
+    /// <summary>Пометка к сроку в списке сертификатов: истёк, скоро истекает или ничего.</summary>
+    private static string CertExpiryMark(DateTime notAfter)
+    {
+        if (notAfter < DateTime.Now) return " [истёк]";
+        return CertDaysLeftIfSoon(notAfter) is { } d ? $" [{CertExpirySoonText(d)}]" : "";
+    }
+
+    /// <summary>Предупреждение о скором окончании выбранного сертификата; null — срок не близок или сертификат не найден.</summary>
+    private string? CertExpiryWarning()
+    {
+        var tp = (_settings.CertificateThumbprint ?? "").Trim();
+        if (tp.Length == 0) return null;
+        var c = CryptoServices.ListCertificates().FirstOrDefault(x => SameThumb(x.Thumbprint, tp));
+        if (c == null || CertDaysLeftIfSoon(c.NotAfter) is not { } d) return null;
+        return $"сертификат «{c.Subject}» {CertExpirySoonText(d)} ({c.NotAfter:dd.MM.yyyy}) — продлите его заранее";
+    }
+
     private void CheckSignature()
     {
         StoreSettingsFromUi();
@@ -252,6 +286,9 @@
             // An INN mismatch is only a warning, and it is checked only when both INNs are known.
             if (inn.Length > 0 && c.Inn.Length > 0 && c.Inn != inn)
                 Logger.Warn($"Подпись: ИНН сертификата {c.Inn} не совпадает с ИНН участника {inn}.");
+            // A certificate close to its expiry still signs; the user only gets a warning.
+            if (CertDaysLeftIfSoon(c.NotAfter) is { } days)
+                Logger.Warn($"Подпись: сертификат {CertExpirySoonText(days)} ({c.NotAfter:dd.MM.yyyy}) — продлите его заранее.");
         }
         catch (Exception ex)
         {
@@ -326,7 +363,12 @@
     private bool EnsureSignatureBeforeOrder()
     {
         // Returns true when CertProblem finds nothing; otherwise the reason is logged and shown.
-        if (CertProblem() is not { } problem) return true;
+        if (CertProblem() is not { } problem)
+        {
+            // A certificate close to its expiry does not block the order; it is only a warning.
+            if (CertExpiryWarning() is { } soon) Logger.Warn("Подпись: " + soon + ".");
+            return true;
+        }
         Logger.Err("Заказ не начат: " + problem + ".");
         SetStatus("Подпись: " + problem + ".");
         return false;
